When someone types a brand 0 answer outside the percentage bounds into the pricing profile grid, the cell refuses to let go and nothing says why or which values are allowed. Stored brand 0 answers that already break the bounds look like any other answer until the user gets stuck in one. Show the permitted range beneath the grid when an answer is refused, and mark the stored answers that would be refused, keeping the marks right when the bounds or answers change. Which answers are accepted, and when ValueChanged fires, must stay as they are.

The handler grdPreferences_CellValidating decides whether a brand 0 answer is acceptable. It parses the formatted text with the current culture and compares the number with m_fMinPct and m_fMaxPct. If the text is no number, or the number lies outside the bounds, it sets e.Cancel to true. That is its only effect, so the user is held in the cell without an explanation.

The bounds arrive through SetGeneralMargins, which only stores them in two fields. Nothing in that method puts them on the screen, so a user who is refused has to guess the limits by trying numbers. The control knows both the rule and the limits, so it is the right place to state them. ContactPricingProfileControl creates this control through its parameterless constructor, and I can leave that constructor and every public signature unchanged.

There is a second form of the same problem. CellValidating is raised when a cell loses focus, even if the user typed nothing. A brand 0 answer that was stored before the margins were tightened can therefore trap a user who merely tabs through it. Initialize fills the rows without checking the answers, so such a row looks exactly like a valid one. I want it marked before anyone steps into it.

For the refusal itself, the obvious tool is the ErrorText of the cell. However, the editing control covers the cell while the user is typing, so the error icon would be hidden at the moment it is needed. A message box would interrupt the user and take the focus during validation, which is unpleasant in a grid. A label docked below the grid, built like lblMarkupType, stays readable during the edit and needs no extra click.

For stored answers the position is reversed. The cell is usually not being edited, so its error icon is visible, and its tooltip can carry the same text as the label. ErrorText is also separate from the cell's value. Setting it does not raise CellValueChanged, so marking a row cannot make ValueChanged fire. This matters because the control promises that event for user edits only.

The mark and the refusal must follow one rule, or the grid would flag answers it accepts or trap users in answers it did not flag. I therefore move the test into a helper, IsRefusedAnswer, which takes the preference and the answer, and both paths call it. I keep the comparison in its present form, with the failed parse first and then the two bound checks joined by "or". Rewriting it as a positive range check would change the outcome for "NaN" wherever that text parses: both comparisons are false for it, so it is accepted today and stays accepted.

Take bounds of 5 and 40. Under the present lines, typing "45" into a brand 0 answer sets e.Cancel and shows nothing. Under the new lines e.Cancel is still set, and the label reads "Allowed: a percentage from 5 to 40." Typing "20" passes in both cases, and the label is then emptied when the edit ends. If "45" is the stored answer instead, the present grid shows it plainly, while the new one puts an error icon with the same sentence in that cell.

Before SetGeneralMargins is called, the fields hold float.MinValue and float.MaxValue. Printing those would give a useless message full of digits, so the text in that state is "Allowed: a number." That is also exactly the rule at that point: "abc" is refused because it does not parse, and any ordinary number passes. An empty brand 0 answer fails the parse as well, so it is marked as soon as it is loaded. That is correct, because the validation refuses it too.

The marks have to be refreshed on three occasions. Initialize replaces all rows, so it marks them once the loading flag is cleared. SetGeneralMargins changes the rule, so it must go over the existing rows again. With both covered, callers may probably use either order and still end with the right marks. Both also empty the label, since a range shown for earlier rows or earlier bounds could now be wrong.

The third occasion is the end of an edit. I use CellEndEdit because it is raised after a committed value has been stored and also after the user has cancelled with Escape. The handler clears the label and checks the stored value of that one row again. A corrected answer loses its icon, and an Escape that brings back a bad stored value keeps it. Clearing the label only on successful validation would leave the message behind after an Escape.

Brand restrictions stay as they are. Branded answers accept any text today, and the helper returns false for them, so they never get a mark. It also returns false for a row without a preference in its Tag, which matches the existing null check. The column check remains in the validating handler, because the helper only concerns the answer. Read-only cells are marked as well, which I think is right: the wording "Allowed" states the rule and does not ask the user to type anything.

Layout needs a little care. The grid is docked to fill and is added to Controls first, so the new label has to be added after it, as lblMarkupType is, to get its own strip at the bottom. I keep the label visible even when it is empty. Showing and hiding it would resize the grid in the middle of validation, and the rows would jump under the user. The cost is a grid that is permanently shorter by the height of one label, which callers with a tight layout will notice.

A test should load a brand 0 answer of "45" and a branded answer of "45", call SetGeneralMargins with percentages 5 and 40, and expect an ErrorText only on the first. Widening the upper percentage to 50 must clear it, and ValueChanged must not fire in either step. A further test should run with a culture that uses a decimal comma, because the bounds in the message and the parsing of the answer both follow the current culture. The on-screen behaviour, with a refusal followed by Escape or by a valid number, is best checked in a hosted form.

@@ -4,7 +4,9 @@
  * preferences and, if asked, those with brand 0. CellValidating holds brand 0 answers to the
  * percentage bounds from SetGeneralMargins. GetProfilePreferenceGroups writes each edited answer
  * back into the tagged objects and returns them regrouped. ValueChanged fires for user edits only,
- * not while Initialize fills the grid.
+ * not while Initialize fills the grid. A refused answer shows the permitted range in the label
+ * below the grid, and stored brand 0 answers that would be refused carry an error icon with the
+ * same text.
  */
 namespace ZALDETIA.QuotePreferences
 {
@@ -27,6 +29,11 @@
 
         private readonly DataGridView grdPreferences = new DataGridView { Name = "grdPreferences", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
         private readonly Label lblMarkupType = new Label { Name = "lblMarkupType", Dock = DockStyle.Top };
+        /// <summary>
+        /// Says what is allowed while an answer is refused, otherwise empty. It stays visible when
+        /// empty so that the grid is not resized during validation.
+        /// </summary>
+        private readonly Label lblMargins = new Label { Name = "lblMargins", Dock = DockStyle.Bottom };
         private bool m_bLoading;
         /// <summary>
         /// Unbounded until SetGeneralMargins, so any number is accepted for brand 0 answers.
@@ -42,11 +49,13 @@
             // SetReadOnlyState switches that.
             grdPreferences.Columns[0].ReadOnly = grdPreferences.Columns[1].ReadOnly = true;
             grdPreferences.CellValidating += grdPreferences_CellValidating;
+            grdPreferences.CellEndEdit += grdPreferences_CellEndEdit;
             // Row adds during Initialize are skipped by the m_bLoading guard, and header cells
             // (row -1) are skipped too.
             grdPreferences.CellValueChanged += (s, e) => { if (!m_bLoading && e.RowIndex >= 0 && ValueChanged != null) ValueChanged(this, EventArgs.Empty); };
             Controls.Add(grdPreferences);
             Controls.Add(lblMarkupType);
+            Controls.Add(lblMargins);
         }
 
         public void Initialize(clsApplicationObject AppObject, clsUser User, CPBrandList AllowedBrands, PricingProfilePreferenceGroups Groups, bool IncludeGeneral)
@@ -68,6 +77,7 @@
                 }
             }
             m_bLoading = false;
+            MarkRefusedAnswers();
         }
 
         public void SetMarkupType(MarkupTypes MarkupType)
@@ -86,18 +96,17 @@
             // The amounts are ignored; only the percentages bound the brand 0 answers.
             m_fMinPct = MinPct;
             m_fMaxPct = MaxPct;
+            // Answers already in the grid may have become valid or invalid.
+            MarkRefusedAnswers();
         }
 
         private void grdPreferences_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             clsPreferences oPreference = grdPreferences.Rows[e.RowIndex].Tag as clsPreferences;
-            float value;
-            // Only answers of brand 0 rows are checked; branded answers accept any text. Empty
-            // text fails the parse, so a brand 0 answer can't be cleared. With bounds 5 to 40,
-            // "45" is rejected and "20" accepted.
-            if (e.ColumnIndex == 2 && oPreference != null && oPreference.BrandID == 0
-                && (!float.TryParse(Convert.ToString(e.FormattedValue), NumberStyles.Float, CultureInfo.CurrentCulture, out value) || value < m_fMinPct || value > m_fMaxPct))
+            if (e.ColumnIndex == 2 && IsRefusedAnswer(oPreference, e.FormattedValue))
             {
+                // The editing control hides the cell's own error icon, so the label tells why.
+                lblMargins.Text = GetMarginText();
                 // Cancelling keeps the user in the cell until the value is valid.
                 e.Cancel = true;
             }
@@ -120,5 +129,46 @@
             }
             return oGroups;
         }
+
+        private void grdPreferences_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Raised after a commit and after Escape alike, so the stored value is checked again.
+            lblMargins.Text = "";
+            MarkRefusedAnswer(grdPreferences.Rows[e.RowIndex]);
+        }
+
+        /// <summary>Whether the answer breaks the bounds; validation and the error icons share this rule.</summary>
+        private bool IsRefusedAnswer(clsPreferences oPreference, object Answer)
+        {
+            float value;
+            // Only answers of brand 0 rows are checked; branded answers accept any text. Empty
+            // text fails the parse, so a brand 0 answer can't be cleared. With bounds 5 to 40,
+            // "45" is rejected and "20" accepted.
+            return oPreference != null && oPreference.BrandID == 0
+                && (!float.TryParse(Convert.ToString(Answer), NumberStyles.Float, CultureInfo.CurrentCulture, out value) || value < m_fMinPct || value > m_fMaxPct);
+        }
+
+        private string GetMarginText()
+        {
+            // Without margins any number is accepted, and the float limits would tell the user nothing.
+            if (m_fMinPct == float.MinValue && m_fMaxPct == float.MaxValue)
+                return "Allowed: a number.";
+            return string.Format(CultureInfo.CurrentCulture, "Allowed: a percentage from {0} to {1}.", m_fMinPct, m_fMaxPct);
+        }
+
+        private void MarkRefusedAnswers()
+        {
+            // A range shown for earlier rows or bounds no longer applies.
+            lblMargins.Text = "";
+            foreach (DataGridViewRow oRow in grdPreferences.Rows)
+                MarkRefusedAnswer(oRow);
+        }
+
+        private void MarkRefusedAnswer(DataGridViewRow oRow)
+        {
+            // The error text is not the cell's value, so ValueChanged does not fire here.
+            DataGridViewCell oCell = oRow.Cells[2];
+            oCell.ErrorText = IsRefusedAnswer(oRow.Tag as clsPreferences, oCell.Value) ? GetMarginText() : "";
+        }
     }
 }
